When several providers are checked and Delete is pressed on the bottom bar, the warning shows the same fixed text whatever is checked. On a list that scrolls, the user can agree to remove a provider without seeing that it is checked. The warning should name the providers about to be deleted, and stay short when many are checked.

The delete button on the bottom bar does nothing when `Adapter.CheckedItems.Count` is zero. Otherwise it calls `MessageWarningYesNo` with `strings[32]`, `strings[5]` and `ConfirmProviderDelete_Batch` as the answer handler. Both texts come straight from the language strings, so the question is identical for one checked provider or a dozen. The checked set is at hand when the question is asked, yet nothing from it reaches the user. A row that has scrolled out of sight can still be checked, and this dialog is the last chance to notice it.

I want to keep the question as it is worded and put the names after it. A new sentence such as "delete 3 providers" would need a new entry in the language files, and this screen reads its texts by fixed index, so a shifted or missing entry would be risky. Names, a comma and a plus sign need no translation. I use `Common.CRCR` as the separator between question and names, followed by the names in parentheses, because a confirmation about a single provider probably reads best in that same shape. The title `strings[32]`, the handler and the check for an empty selection stay as they are.

The length needs a limit, since a select-all on a long list could fill the whole dialog. Five names are enough to recognise a normal selection, and whatever exceeds that becomes a number. I keep the limit as a constant inside the helper because nothing else has a use for it. Names follow the order of `CheckedItems`, which may be the order of checking and not the order of the rows. That is acceptable for a reminder, and sorting would only add code.

Take two checked providers named Alpha and Beta. Today the message is just `strings[5]`. With the helper it is `strings[5]`, then `Common.CRCR`, then " (Alpha, Beta)". With seven checked, named A to G in that order, today's message is again only `strings[5]`, while the new one ends in " (A, B, C, D, E, ... +2)". Exactly five names give no trailing number, because the counter only grows once the list of names is full.

Entries of `CheckedItems` that are not a `GSMProvider` are skipped and not counted. The batch handler probably ignores them too, which still has to be checked, so that the names match what is really removed. If no entry qualifies, the helper returns plain `strings[5]`, which avoids an empty pair of parentheses. A test should pin down one, five and six checked providers, as the switch from names to a number happens between the last two. It should also confirm that with nothing checked no dialog opens.

@@ -252,10 +252,10 @@
 					}
 					case BUTTON_DELETE:
 					{
-						// Nothing happens if no rows are checked; otherwise a yes/no warning leads
-						// to ConfirmProviderDelete_Batch.
+						// Nothing happens if no rows are checked; otherwise a yes/no warning that
+						// names the checked providers leads to ConfirmProviderDelete_Batch.
 						if ( Adapter.CheckedItems.Count > 0 )
-							MessageWarningYesNo( this, strings[32], strings[5], new MessageProc( ConfirmProviderDelete_Batch ) );
+							MessageWarningYesNo( this, strings[32], GetBatchDeleteMessage( ), new MessageProc( ConfirmProviderDelete_Batch ) );
 						break;
 					}
 					case BUTTON_NEW:
@@ -434,6 +434,36 @@
 				Adapter.ClearSelection( );
 		}
 
+		private string GetBatchDeleteMessage( )
+		{
+			// Only the first names are listed; the rest is given as a number so that the dialog
+			// stays short.
+			const int MAX_NAMES = 5;
+			List< string > names = new List< string >( );
+			int hidden = 0;
+
+			for ( int i = 0; i < Adapter.CheckedItems.Count; i++ )
+			{
+				GSMProvider provider = Adapter.CheckedItems[i] as GSMProvider;
+				if ( provider != null )
+				{
+					if ( names.Count < MAX_NAMES )
+						names.Add( provider.Name );
+					else
+						hidden++;
+				}
+			}
+
+			if ( names.Count == 0 )
+				return strings[5];
+
+			string list = string.Join( ", ", names );
+			if ( hidden > 0 )
+				list += ", ... +" + hidden;
+
+			return strings[5] + Common.CRCR + " (" + list + ")";
+		}
+
 		private void ConfirmProviderDelete_Batch( DialogButton choice )
 		{
 
